When a grid with automatic columns gets a different DataView after its first one, it keeps the first view's columns, so headers and bindings no longer match the data. The columns should follow the new view, while columns set by the application stay untouched.

OnItemsSourceChanged only generates columns when ColumnDefinitions is null. The first successful generation assigns ColumnDefinitions, so that test fails for every later source. The null check is meant to protect columns the application supplied, but it cannot tell those from columns the grid built itself. Suppose the first view has Id and Qty and the next has Id and Price. Today the grid keeps Id and Qty, with Qty bound to a name the new table lacks. With the change it ends up with Id and Price.

I remember the collection the grid generated and let generation run when ColumnDefinitions is null or is still that same instance. Resetting ColumnDefinitions to null on every source change would be shorter, but it would also discard explicit columns. Comparing by reference keeps a collection the application assigned later safe as well, since it is a different object.

Reloading is the case to be careful with. A fresh DataView with the same columns leaves the existing definitions alone today, including anything adjusted on them since, such as a header. Rebuilding them each time would lose that, so I also record the names and captions used and replace the collection only when they differ. Id and Qty followed by another Id and Qty therefore keeps the same instance; a changed caption or column order counts as different. If the application has altered the generated collection in place, a view with a different layout replaces those alterations too.

A view without a table or columns still assigns nothing, so earlier generated columns remain in that case, as they do now; the comment there speaks of null and has to be reworded. Tests should pin down a changed layout, an identical layout keeping its instance, explicit columns surviving a source change, and AutoGenerateColumns set to false. The base control probably handles one non-null collection replacing another, but that still has to be checked with rows on screen.

@@ -122,7 +122,10 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             // Before the template is applied, generation is left to OnApplyTemplate, so an
             // ItemsSource set early is still handled exactly once.
-            if (this.ColumnDefinitions == null && _IsTemplateApplied && AutoGenerateColumns)
+            // Columns generated for an earlier source may be replaced; columns set by the
+            // application are not.
+            bool canGenerate = this.ColumnDefinitions == null || this.ColumnDefinitions == _GeneratedColumns;
+            if (canGenerate && _IsTemplateApplied && AutoGenerateColumns)
             {
                 GenerateColumnsFromData();
             }
@@ -141,9 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// The last generated columns, and the column names and captions they were generated from.
+        /// </summary>
+        private ColumnDefinitionCollection _GeneratedColumns = null;
+        private string _GeneratedLayout = null;
+
         private void GenerateColumnsFromData(System.Data.DataView dataView)
         {
             ColumnDefinitionCollection cc = new ColumnDefinitionCollection();
+            string layout = string.Empty;
             if (dataView.Table != null)
             {
                 // One column per table column, in table order, with the caption as header and the
@@ -155,13 +165,19 @@
                     c.Header = _Column.Caption;
                     c.BindingMemberPath = _Column.ColumnName;
                     cc.Add(c);
+                    layout += _Column.ColumnName + "\0" + _Column.Caption + "\0";
                 }
             }
 
-            // A view with no table or no columns leaves ColumnDefinitions null, so a later
-            // ItemsSource change can still generate columns.
-            if (cc.Count > 0)
+            // A view with no table or no columns leaves ColumnDefinitions as it is, so a later
+            // ItemsSource change can still generate columns. A view with the same layout keeps
+            // the existing definitions and any adjustments made to them.
+            if (cc.Count > 0 && (ColumnDefinitions == null || layout != _GeneratedLayout))
+            {
+                _GeneratedColumns = cc;
+                _GeneratedLayout = layout;
                 ColumnDefinitions = cc;
+            }
         }
         #endregion
 
